The maintenance utility tests leak state through Session, which is shared by the whole process. A test that picks a printer or overwrites the status monitor path leaves those values behind for whatever test runs next. xUnit does not promise that tests run in the order they are declared, so some checks pass or fail depending on that order. One example is the start test's check that `sVersion` stays empty. Each test should begin from the same Session values and leave them as it found them. A test should pin down that this clean-up really happens.

Today the header comment states the problem openly: Session is shared by the whole process, so a test that changes it affects any later test that reads it. The tests then go on to change it a lot. `Choose(1)` makes the utility set the chosen printer, sets `eConnectionType` to NETWORK and sets `sFullPath_StatusMonitor` beside the program. `Choose(0)` sets the connection type to OFFLINE. `LaunchStatusMonitor_ReportsAMissingMonitor` writes `sFullPath_StatusMonitor` directly through `FieldInfo.SetValue`, first as "" and then as "/nonexistent/QL111StatusMonitor.exe", and never puts it back. `Dispose` only hides the main windows, so none of this is undone when a test finishes.

The test most exposed to this is `Start_ListsTheQueuesAndOfflineInPortSelect`. It closes PortSelect without choosing anything and then asserts that `Session("sVersion")` is "". That check only means something if `sVersion` was empty to begin with. If `ChoosingThePrinter_OpensItsPortAndShowsSerialAndFirmware` ran earlier in the same process, it read firmware 2.3.1 and then 2.4.0 from the printer. `sVersion` then probably holds a non-empty value, and the start test fails for a reason unrelated to what it checks. Run in the other order, it passes. xUnit's default ordering within a class is not the declaration order, so this is a real order dependence and not a theoretical one.

The fix rests on this file's own setup. Each test class instance is constructed before its test and disposed after it. That makes the constructor and `Dispose` the natural pair for taking a snapshot of Session and writing it back. I record every writable public static field of Session when the instance is constructed and write each one back in `Dispose`. Each test then leaves Session exactly as it found it. By induction, every test sees the values the process started with, whatever order they run in.

I considered other routes. Each test that changes Session could reset its own fields in a finally block. The monitor test could also restore the path itself. But the changes made through `Choose` come from the utility, not from the test, and I cannot be sure which fields the utility's load touches. `sVersion` is a case in point: the test never writes it, the utility does. A blanket snapshot of all public static fields covers what the utility sets as well as what the tests set. It also needs no upkeep when a new test touches another field.

Not every field can be written back. Constants appear among the fields returned by `GetFields` with `BindingFlags.Public | BindingFlags.Static`, and `SetValue` on a literal field throws. A readonly static field cannot be set meaningfully either. I filter both out with `IsLiteral` and `IsInitOnly`, since neither can change between tests anyway. The binding flags match what the existing `Session` helper reads, which uses the default public lookup, so the snapshot covers at least every field the tests already inspect.

The snapshot is a dictionary from `FieldInfo` to the value held at construction, filled with `ToDictionary`. That needs `System.Collections.Generic` for the field's declared type, so I add that import. I keep the field list in a small static helper next to `Session` and `Internal`. The constructor reaches Session's fields through that helper, and the type name string appears in two more places.

In `Dispose` I keep hiding the main windows first, because the comment there still holds: closing one would end the process. Only then do I write the recorded values back. The restore writes values only. It does not close a port or a window the utility opened. If Session holds an object for the open printer, the test's object simply stops being referenced from Session. That matches how the tests already leave their windows hidden rather than torn down. I extend the summary comment on `Dispose` so it says both things it does.

`Dispose` will now be called twice in one case, because the new test calls it directly and xUnit calls it again afterwards. Both halves are idempotent. Hiding an already hidden window does nothing. Writing back the same recorded values a second time leaves Session as it was after the first call. So the double call is safe.

As an example of the change, take the monitor test followed by any other test. Today `sFullPath_StatusMonitor` is still "/nonexistent/QL111StatusMonitor.exe" when the next test starts. With the snapshot, `Dispose` of the monitor test writes back whatever the path held when that test was constructed, probably its startup value. Likewise, after `Offline_DisablesThePrinterOperations`, `eConnectionType` is OFFLINE today when the next test begins. Afterwards it is back to its value from before `Choose(0)` ran.

The start test gets one added check at its beginning. It asserts that `sVersion` is "" before the entry point is invoked. The existing comment says `sVersion` "stays" empty, and this makes that premise explicit. If the clean-up ever stopped working, the test would now fail at that first check, which names the real cause, instead of at the end where it looks like a fault in the start path. The final assertion stays as it is.

To pin down the clean-up itself, I add a test that reads `eConnectionType` and `sFullPath_StatusMonitor` before doing anything. It then calls `Choose(1)`, overwrites the monitor path the way the monitor test does, and calls `Dispose()`. Finally it asserts that both fields equal their earlier values. This covers a value set by the utility during load and a value set directly by a test. `Assert.Equal` on boxed enums compares with `Equals`, so the connection type comparison works even if the initial value is null.

Finally, I rewrite the header comment. It no longer says that a change affects any later test, which would now be false. It now says that each test records Session's writable fields when constructed and writes them back in `Dispose`, and why that is needed given xUnit's ordering. No existing assertion is removed or loosened. The only differences anyone would notice are the added early check in the start test, the new test, and the fact that test order no longer matters.

@@ -2,11 +2,13 @@
  * Checks how the utility starts, picks a printer and reports failures. Each test writes a fresh
  * ready state, and most open the main window through Choose. Session's static fields are read and
  * set by reflection on the utility's assembly, because the chosen printer, connection type and
- * monitor path are held there. Session is shared by the whole process, so a test that changes it
- * affects any later test that reads it.
+ * monitor path are held there. Session is shared by the whole process, so each test records its
+ * writable fields when it is constructed and writes them back in Dispose; otherwise a test that
+ * changes it would affect whichever test xUnit happens to run next, as the order is not fixed.
  */
 extern alias utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,19 +31,30 @@
         private const string sReady = "status=0\nserial=QL1110042\nfirmware=2.3.1\nblack=80\ncyan=45\nmagenta=60\nyellow=20\n";
         private readonly string sPrinterFile;
 
+        /// <summary>
+        /// The values Session's writable static fields held when this test started. Dispose writes
+        /// them back so that no test sees the printer, connection type or paths left by another.
+        /// </summary>
+        private readonly Dictionary<FieldInfo, object> sessionValues;
+
         public MaintenanceUtilityTests()
         {
+            sessionValues = SessionFields().ToDictionary(f => f, f => f.GetValue(null));
             sPrinterFile = NewStateFolders();
             File.WriteAllText(sPrinterFile, sReady);
         }
 
         /// <summary>
-        /// Closing the main window ends the process, so the tests hide theirs instead.
+        /// Closing the main window ends the process, so the tests hide theirs instead. Session's
+        /// fields are then put back as they were when the test was constructed; only the values
+        /// are restored, nothing the utility opened is closed.
         /// </summary>
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is Mainform).ToArray())
                 form.Hide();
+            foreach (KeyValuePair<FieldInfo, object> field in sessionValues)
+                field.Key.SetValue(null, field.Value);
         }
 
         private static Type Internal(string sType) => typeof(Mainform).Assembly.GetType(sType);
@@ -51,6 +64,13 @@
         /// is static.
         /// </summary>
         private static object Session(string sField) => Internal("UtilitiesWideSharedMethods.Session").GetField(sField).GetValue(null);
+
+        /// <summary>
+        /// Session's public static fields that a test or the utility can change. Constants and
+        /// readonly fields are left out, as they cannot be written back and never change.
+        /// </summary>
+        private static FieldInfo[] SessionFields() =>
+            Internal("UtilitiesWideSharedMethods.Session").GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
 
         /// <summary>
         /// Chooses the printer at this place in PortSelect's list and returns the main window once
@@ -78,6 +98,9 @@
         [Fact]
         public void Start_ListsTheQueuesAndOfflineInPortSelect()
         {
+            // Earlier tests put Session back in Dispose, so no printer has been chosen yet and
+            // sVersion is empty before the start, whatever ran before this test.
+            Assert.Equal("", Session("sVersion"));
             string[] sItems = null;
             // The timer is started before the entry point is called, as it has to find PortSelect,
             // read its list and close it while that call runs.
@@ -177,5 +200,21 @@
             path.SetValue(null, "/nonexistent/QL111StatusMonitor.exe");
             Assert.Contains("The QL-111 Status Monitor could not be found.", AnswerNextDialog(() => Get<Button>(form, "btnLaunchStatusMonitor").PerformClick()));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheSessionFieldsATestChanged()
+        {
+            // Choosing the printer lets the utility set the connection type, and the monitor path
+            // is then overwritten directly as the monitor test does. Dispose must undo both.
+            object connection = Session("eConnectionType");
+            object monitor = Session("sFullPath_StatusMonitor");
+            Choose(1);
+            Internal("UtilitiesWideSharedMethods.Session").GetField("sFullPath_StatusMonitor").SetValue(null, "/nonexistent/QL111StatusMonitor.exe");
+
+            Dispose();
+
+            Assert.Equal(connection, Session("eConnectionType"));
+            Assert.Equal(monitor, Session("sFullPath_StatusMonitor"));
+        }
     }
 }
